A button's body background degrades when its width changes more than once. Each resize tiles whatever the last resize produced, so a button that has been narrow and then becomes wide again repeats only the cropped strip, and repeated widening leaves a visible seam in the pattern. We want the body at any width to look exactly as if the button had gone straight to that width from the images it was given, in the default, hover and toggle-on states alike. Sizes, events and the existing public calls should stay as they are.

The defect sits in ResizeBody. It calls ScaleImage on mImageForDefault[1] and stores the result back into mImageForDefault[1], then does the same for the highlight and toggle-on arrays. After the first resize the bitmap that the caller supplied is no longer referenced by the button, and the next resize takes the product of the previous one as its source. The comment in that method even says so: each resize tiles the current, already resized bitmap.

That makes the picture depend on the history of widths and not only on the current width. Nothing can repair it later, because the information is lost at the moment of the assignment. Only supplying the images again through SetBackgroundImages brings the full pattern back.

Take a body bitmap 10 pixels wide, a resize to 4 and then one to 35, and take ScaleImage to repeat its source from the left edge and crop what does not fit. Under the present lines the first resize stores a 4 pixel strip holding source columns 0 to 3. The second repeats that strip eight times and adds 3 pixels of a ninth, so source columns 4 to 9 never appear again. With the supplied bitmap kept, the second resize gives three full repeats plus 5 pixels of a fourth, which is what a direct resize to 35 gives.

Growing alone is affected too, just less obviously. Going from 10 to 35 and then to 60 under the present lines tiles a 35 pixel bitmap that ends halfway through a repeat, so column 35 shows source column 0 right after source column 4. Starting from the supplied bitmap, column 35 shows source column 5 and the pattern runs on. On a body that is one flat colour from left to right nobody would notice either case, which is probably why this can go unseen with plain artwork.

The smallest cure would be three more Bitmap fields beside the six arrays, one original body per state. I don't like it. The file already keeps two parallel arrays per state that must be assigned together, and a third parallel member makes it easier to update one and forget another. SetBackgroundImages and ResizeBody are both written out three times for the same reason.

So I group what belongs to one state into a small private nested class, StateImages, and hold three of them. It keeps the supplied body bitmap in a readonly field, owns the three sprites, and has one ResizeBody that always starts from that field. Because the field is readonly, the mistake of writing a tiled copy over the source can't come back by accident.

I looked at which bitmaps are really needed after construction. The arrays keep the caps as well, but in the code I am replacing only slot 1 is ever read back; the caps matter only through their sprites. StateImages therefore stores just the body bitmap, and GetBitmapArrayCopy has no job left. Its purpose was to shield the stored slots from later changes to the caller's array, and that still holds: the constructor builds its sprites and takes the single body reference immediately, and never keeps the array itself.

The null rules need care. In the three-array SetBackgroundImages a null array means that the state keeps its earlier images, so the three null checks stay and each one replaces a whole StateImages object. A null slot inside an array is legal too. The constructor accepts it, HasBody reports false when the body is missing, and ResizeBody then returns without touching the sprites. That matches the present checks on the highlight and toggle-on bodies.

The default state is a little different today, because its body is scaled without a check inside ResizeBody. PerformResize guards it beforehand by returning when the default body is null, leaving mPerformResize set so that the work is retried later. I keep that guard and express it as HasBody on the default images. It must remain before the reset of the flag, otherwise a width requested before the images arrive would be dropped.

The starting value matters as well. Today the arrays exist from construction with three null slots each, so a button without images can be measured without a null array. I initialise each StateImages from an empty three-slot array, which gives three null sprites and no body, the same starting point.

For drawing and measuring I leave the shape alone. GetActiveImageSprites still returns an ImageSprite array with the same priority of toggle-on, then hover, then default, and now takes it from the Sprites property. PerformLayout passes the same three sprite sets to UpdateImageSpritesLocation. Sprites hands out the live array and not a copy, so the sprite that a resize puts into slot 1 is the one that later gets placed.

Callers should see no difference beyond the artwork. The toolbar helper sets a predefined style, adds a caption icon and asks for a body width of 40; that is a first resize from fresh images, and it gives the same result as now. The list builder listens to OnBtnResized, adds up widths from Extents and then calls SetLocation, and the width of a resized body is still newWidth. Supplying new images still does not request a resize in SetBackgroundImages itself, and I leave that alone.

On memory, each state now holds on to one supplied body bitmap for as long as those images are in use, which is small for this kind of artwork. Tiled bitmaps from earlier resizes are simply dropped, as they are today. I don't dispose of them, because the texture behind a sprite may still use its bitmap, and that ownership would have to be checked first.

A test should use a body whose columns all differ, since a flat one passes either way. It should resize to 4 and then 35 and compare the pixels with a fresh button taken straight to 35, then do the same for 35 followed by 60, for each of the three states. I would also pin a state with no body beside a default that has one, a return to the native width, and a width requested before any images are set. Getting at the pixels probably needs a small seam around ScaleImage or the sprites, as the button exposes neither.

@@ -75,20 +75,12 @@
       private int mNewBodyWidth;
 
       /// <summary>
-      /// Each state array holds slot 0 for the left cap, slot 1 for the body and slot 2 for the
-      /// right cap; null slots are skipped when measuring and drawing.
-      /// </summary>
-      private Bitmap[] mImageForToggleOn = new Bitmap[3];
-      private Bitmap[] mImageForDefault = new Bitmap[3];
-      private Bitmap[] mImageForHighlight = new Bitmap[3];
-
-      /// <summary>
-      /// Sprite arrays parallel to the bitmap arrays; the sprites, not the bitmaps, are measured,
-      /// positioned and drawn.
-      /// </summary>
-      private ImageSprite[] mImageSpriteForToggleOn = new ImageSprite[3];
-      private ImageSprite[] mImageSpriteForDefault = new ImageSprite[3];
-      private ImageSprite[] mImageSpriteForHighlight = new ImageSprite[3];
+      /// Images of the three visual states. They start out with empty slots and are replaced as a
+      /// whole by SetBackgroundImages.
+      /// </summary>
+      private StateImages mToggleOnImages = new StateImages(new Bitmap[3]);
+      private StateImages mDefaultImages = new StateImages(new Bitmap[3]);
+      private StateImages mHighlightImages = new StateImages(new Bitmap[3]);
 
       #endregion
 
@@ -234,20 +226,53 @@
       }
 
       /// <summary>
-      /// Copies the references into a new three-slot array, so later edits to the caller's array do
-      /// not change the stored slots; the Bitmap objects themselves are shared.
-      /// </summary>
-      private static Bitmap[] GetBitmapArrayCopy(Bitmap[] source)
-      {
-         var dest = new Bitmap[3];
-         if (source != null)
-         {
-            for (int i = 0; i < 3; i++)
-            {
-               dest[i] = source[i];
-            }
-         }
-         return dest;
+      /// Images of one visual state: the body bitmap as it was supplied, and the sprites that are
+      /// measured, positioned and drawn. Slot 0 is the left cap, slot 1 the body and slot 2 the
+      /// right cap; null slots are skipped when measuring and drawing.
+      /// </summary>
+      private sealed class StateImages
+      {
+         private const int BodySlot = 1;
+
+         /// <summary>
+         /// Source of every resize. It is never replaced by a tiled copy, so a narrow width does
+         /// not crop the pattern for good.
+         /// </summary>
+         private readonly Bitmap mSourceBody;
+         private readonly ImageSprite[] mSprites;
+
+         /// <summary>
+         /// Takes an array of at least three bitmaps, any of which may be null. The array is not
+         /// kept, so later edits to it have no effect; the Bitmap objects themselves are shared.
+         /// </summary>
+         public StateImages(Bitmap[] images)
+         {
+            mSprites = MakeImageSprites(images);
+            mSourceBody = images[BodySlot];
+         }
+
+         /// <summary>False when this state has no body bitmap to tile</summary>
+         public bool HasBody
+         {
+            get { return mSourceBody != null; }
+         }
+
+         /// <summary>The live sprites in slot order</summary>
+         public ImageSprite[] Sprites
+         {
+            get { return mSprites; }
+         }
+
+         /// <summary>
+         /// Rebuilds the body sprite at the new width from the supplied bitmap; the caps keep
+         /// their size, and a state without a body is left alone.
+         /// </summary>
+         public void ResizeBody(int newWidth)
+         {
+            if (!HasBody) return;
+
+            mSprites[BodySlot] = MakeImageSprite(ScaleImage(mSourceBody, newWidth));
+         }
       }
 
       private void PerformResize()
@@ -256,8 +281,7 @@
          // mPerformResize still set and retries on a later call.
          if (!mPerformResize) return;
 
-         Bitmap bmp = mImageForDefault[1];
-         if (bmp == null) return;
+         if (!mDefaultImages.HasBody) return;
 
          if (AutoSize)
          {
@@ -327,24 +351,11 @@
          // was never called.
          if (newWidth <= 0) return;
 
-         // Update default image
-         mImageForDefault[1] = ScaleImage(mImageForDefault[1], newWidth);
-         // Only the body slot is rebuilt and the caps keep their size. Each resize tiles the
-         // current, already resized body bitmap rather than the one first passed in.
-         mImageSpriteForDefault[1] = MakeImageSprite(mImageForDefault[1]);
-
-         if (mImageForHighlight[1] != null)
-         {
-            // Update highlight image
-            mImageForHighlight[1] = ScaleImage(mImageForHighlight[1], newWidth);
-            mImageSpriteForHighlight[1] = MakeImageSprite(mImageForHighlight[1]);
-         }
-
-         if (mImageForToggleOn[1] != null)
-         {
-            mImageForToggleOn[1] = ScaleImage(mImageForToggleOn[1], newWidth);
-            mImageSpriteForToggleOn[1] = MakeImageSprite(mImageForToggleOn[1]);
-         }
+         // Only the bodies are rebuilt. Each state tiles the bitmap it was given, so the result
+         // depends on newWidth alone and not on the widths the button had before.
+         mDefaultImages.ResizeBody(newWidth);
+         mHighlightImages.ResizeBody(newWidth);
+         mToggleOnImages.ResizeBody(newWidth);
 
          // Update layout
          mExtents = null;
@@ -471,24 +482,21 @@
       /// <param name="forToggleOn">Array of 3 bitmaps for toggle ON state</param>
       public void SetBackgroundImages(Bitmap[] forDefault, Bitmap[] forHighlight, Bitmap[] forToggleOn)
       {
-         // A null array leaves that state's previous images in place; the stored bitmaps are a
-         // copy of the array, while the sprites are built from the argument.
+         // A null array leaves that state's previous images in place; otherwise the new body
+         // bitmap becomes the source of every later resize.
          if (forDefault != null)
          {
-            mImageForDefault = GetBitmapArrayCopy(forDefault);
-            mImageSpriteForDefault = MakeImageSprites(forDefault);
+            mDefaultImages = new StateImages(forDefault);
          }
 
          if (forHighlight != null)
          {
-            mImageForHighlight = GetBitmapArrayCopy(forHighlight);
-            mImageSpriteForHighlight = MakeImageSprites(forHighlight);
+            mHighlightImages = new StateImages(forHighlight);
          }
 
          if (forToggleOn != null)
          {
-            mImageSpriteForToggleOn = MakeImageSprites(forToggleOn);
-            mImageForToggleOn = GetBitmapArrayCopy(forToggleOn);
+            mToggleOnImages = new StateImages(forToggleOn);
          }
 
          // Clear my extents for them to be recomputed
@@ -589,15 +597,15 @@
          // then default.
          if (ToggleSwitch && ToggleOn)
          {
-            return mImageSpriteForToggleOn;
+            return mToggleOnImages.Sprites;
          }
 
          if (HeadsUpDisplay.ActiveItem == this)
          {
-            return mImageSpriteForHighlight;
-         }
-
-         return mImageSpriteForDefault;
+            return mHighlightImages.Sprites;
+         }
+
+         return mDefaultImages.Sprites;
       }
 
       /// <summary>
@@ -623,9 +631,9 @@
          {
             // All three state sets are positioned, not only the active one, so switching state
             // later finds its sprites already in place.
-            UpdateImageSpritesLocation(this.mImageSpriteForDefault, this.mLocation);
-            UpdateImageSpritesLocation(this.mImageSpriteForHighlight, this.mLocation);
-            UpdateImageSpritesLocation(this.mImageSpriteForToggleOn, this.mLocation);
+            UpdateImageSpritesLocation(this.mDefaultImages.Sprites, this.mLocation);
+            UpdateImageSpritesLocation(this.mHighlightImages.Sprites, this.mLocation);
+            UpdateImageSpritesLocation(this.mToggleOnImages.Sprites, this.mLocation);
 
             var activeSprites = GetActiveImageSprites();
 
